Code that parses a NAL unit cannot tell where the payload ends. The reader only notices the end of the bytes, so the closing stop bit and its zero padding come back as if they were field values, and an optional field that is absent gets a made-up value. Callers should be able to ask whether payload is still unread before the stop bit, also when zero bytes follow it. They should also be able to step over a stretch of bits they do not need, failing as a read does when the data is too short. Existing reads must give the same results.

The parser knows one limit today, the length of `_bytes`. `ReadBit` compares the byte index with that length and throws `EndOfStreamException` once the index reaches it. Everything below that limit is handed out as data. An RBSP does not end with its last field, though. It ends with a stop bit of value 1, followed by zero bits up to the byte boundary, and nothing here separates those closing bits from real fields.

That matters because the video syntax has fields whose presence depends on exactly this question. A picture parameter set in H.264 may end after its redundant picture count flag, or carry on with a transform flag and more. SEI units hold messages one after another until the payload runs out. A parser for either has to ask whether more payload follows, and the only signal available to it now is the exception, which arrives too late.

Take the converted bytes 0x68 0xCE 0x38 0x80, a small picture parameter set. The header takes 8 bits and the mandatory fields take the next 16, which leaves the position at bit 24. Under the present lines a read of the optional transform flag returns 1, since it picks up the stop bit, and the flag after it returns 0 from the padding. Six zero bits are still left, so an exp-Golomb read that follows runs through them and ends in the exception. The flag has by then been reported as set in a stream that never contained it.

With the new lines the constructor works out the stop bit's position for those bytes, which is 24. `HasMoreRbspData` compares the current position with it, finds 24 is not below 24 and returns false, so the caller leaves the optional part alone. After the header, at bit 8, the same call returns true. If two extra zero bytes follow the 0x80, the search passes over them and still lands on 24.

I look for the stop bit from the back. Going forward cannot work, because any 1 bit might be a field; only the last 1 bit in the data is known to be the stop bit. The search walks down over zero bytes, takes the first non-zero one and finds its lowest set bit. The position has to use the numbering that `_currentBit` uses, where bit 0 of a byte is its most significant one. So 0x80 in the last byte of the example gives offset 0 within that byte, and a final byte of 0x01 would give offset 7.

The search must run after the convertor. The constructor replaces `_bytes` with the convertor's output, and the converted array may well be shorter than the input, probably because emulation prevention bytes are dropped. A position taken from the raw data could then point at the wrong bit. Doing it once at the end of the constructor also lets the field be readonly, and the cost is small since the loop normally stops at the last byte or close to it.

An alternative is to make `ReadBit` itself throw at the stop bit. I reject that: it would change what existing reads return, and a caller that reads the trailing bits on purpose would break. The derived H.264 and H.265 parsers read their header fields through `ReadBit` and `ReadBits`, and those calls keep their meaning because the limit for reading stays the end of the bytes. The new question is simply an extra one that a caller may ask.

Knowing the end is only half of walking through a unit. An SEI message states its payload size, and a parser that does not care about that type has to get past it. Today it must read the bits and throw the value away, while the loop assembles a number nobody uses. `SkipBits` moves the position directly. For 0x06 0x05 0x02 0xAA 0xBB 0x80, three 8-bit reads bring the position to 24, a skip of 16 bits brings it to 40, and the stop bit is at 40, so no further message is announced.

A skip needs the same protection as a read, so I move the length check into `RequireBits` and let both use it, with the same exception type and message. For one bit the condition is equivalent to the present one: position plus one exceeds eight times the length exactly when the byte index has reached the length. The sum is done in `ulong`, because a damaged size field could otherwise wrap a 32-bit addition and slip through. The check comes before the position moves, so if the message above claimed 4 bytes, 24 plus 32 would exceed 48 and the position would stay at 24.

A null array must still be accepted by the constructor and fail only on reading, so the search returns 0 for null, and the question then answers false. Data made of zeros alone has no stop bit and gives the same answer. One limit remains: if non-zero bytes follow the real stop bit, such as a leftover 0x03 after zero words in slice data, the search finds the wrong place. I state in the comment that the data should end with the unit. Whether the derived classes already have members with the new names still has to be checked.

Tests should pin the parameter set example at bit 8 and bit 24, with and without extra zero bytes, and final bytes of 0x80 and 0x01. They should also cover a null array, all zeros, and a convertor that shortens the data. For skipping, a skip that ends exactly at the end of the data succeeds, and one bit more throws and leaves the next read where it was. A read past the end should still throw `EndOfStreamException` with the present message.

@@ -7,6 +7,8 @@
     {
         readonly byte[] _bytes;
         uint _currentBit;
+        // Position of the stop bit that closes the payload, counted like _currentBit.
+        readonly uint _stopBit;
 
         /// <summary>
         /// Initializes a new instance of the RbspParser class.
@@ -19,6 +21,8 @@
             _currentBit = (uint)(startIndex * 8);
             if (convertor != null)
                 _bytes = convertor(data);
+            // Must follow the conversion, which can move the end of the payload.
+            _stopBit = FindStopBit(_bytes);
         }
 
         /// <summary>
@@ -29,10 +33,7 @@
             uint thisByte = _currentBit / 8;
             uint nextBit = (_currentBit % 8) + 1;
             // Reading past the end throws EndOfStreamException and does not return 0.
-            if (_bytes == null || thisByte >= (uint)_bytes.Length)
-            {
-                throw new EndOfStreamException("Read past the end of the NAL unit");
-            }
+            RequireBits(1);
             _currentBit++;
             var curByte = _bytes[thisByte];
 
@@ -53,6 +54,16 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Step over the next N bits of the NAL unit without reading them.
+        /// </summary>
+        public void SkipBits(uint nBits)
+        {
+            // Throws before moving, so a failed skip leaves the position as it was.
+            RequireBits(nBits);
+            _currentBit += nBits;
         }
 
         /// <summary>
@@ -101,5 +112,50 @@
             result--;
             return result;
         }
+
+        /// <summary>
+        /// Tell whether payload bits are left before the stop bit (more_rbsp_data() in the
+        /// specifications). The data should end with the NAL unit; only zero bytes may follow it.
+        /// </summary>
+        public bool HasMoreRbspData()
+        {
+            return _currentBit < _stopBit;
+        }
+
+        /// <summary>
+        /// Throw when fewer than N bits are left in the data, trailing bits included.
+        /// </summary>
+        void RequireBits(uint nBits)
+        {
+            // 64-bit arithmetic, so that a huge count cannot wrap around.
+            if (_bytes == null || (ulong)_currentBit + nBits > (ulong)_bytes.Length * 8)
+            {
+                throw new EndOfStreamException("Read past the end of the NAL unit");
+            }
+        }
+
+        /// <summary>
+        /// Find the position of the last 1 bit, or 0 when there is none.
+        /// </summary>
+        static uint FindStopBit(byte[] bytes)
+        {
+            if (bytes == null)
+                return 0;
+
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                if (bytes[i] == 0)
+                    continue;
+
+                // Bit 0 is the most significant one, as in ReadBit.
+                int bit = 7;
+                while (((bytes[i] >> (7 - bit)) & 1) == 0)
+                    bit--;
+
+                return (uint)i * 8 + (uint)bit;
+            }
+
+            return 0;
+        }
     }
 }
